Attachments can only be added through the "Прикрепить" button and its file dialog. When the files are already open in a file manager window, the user has to find the same folder again. Let the user drag files from there and drop them onto the attachment list. A drop should give the same result as picking those files in the dialog, including the subclass filtering, the attach event and the file types set for the dialog. Folders and files of other types should be left out, and the user told which. Where attaching is unavailable, drops must be refused.

Today the only way into the attachment list that I can see in this form is onAttBtnClick. It calls GenericArmGUI.showMultiselectOpenFileDlg with OpenAttFileDialogFilter, returns if the result is null, passes the names through filterAddedAttachments and returns again if nothing is left. After that it clears addedAttachments and starts building list items. The AttListView setup hooks SelectedIndexChanged and DoubleClick, and nothing there deals with dragging.

So a user with the right folder already open cannot use it. Dragging three scans onto the list does nothing, because the control never registers as a drop target. The need is a second entry point, and the main risk is that it behaves slightly differently from the first.

That risk decides the structure. Everything after the null check in onAttBtnClick is independent of where the names came from, so I move it into a private method, attachFiles, which takes the names plus the sender and event arguments. The button handler keeps the dialog and the cancel check and then hands over. The alternative, a drop handler that builds its own ListViewItem objects, would duplicate the Tag convention and the batch handling, and the two copies would drift apart.

For the button nothing should change. The list that went to filterAddedAttachments still goes there, an empty result still stops before addedAttachments.Clear(), and sender and e are passed on as received. One small difference is internal: the filtered result is now held as a List<string>, so the emptiness check reads Count as a property.

The event needs some care. AttBtnClick is documented as the delegate for pressing the attach button, and outside code probably relies on it to store new attachments. A dropped file that skipped it would sit in the list and might never be saved. I therefore let the shared method raise it for drops too, and pass attBtn as the sender with EventArgs.Empty, so that a handler which casts the sender still gets what it expects. The property's comment has to say this, since it is no longer only about a click.

Next is availability. A form that shows a document for reading probably disables or hides attBtn, and a drop must not get around that. The drop check requires attBtn to exist, to be Enabled and to be Available, as well as requiring file data in the drag. I use Available rather than Visible because Visible also depends on whether the toolbar is showing at that moment, whereas Available is the item's own setting. If the button was never created, drops are simply refused.

The dialog filter is the less obvious part. The dialog narrows the choice by OpenAttFileDialogFilter, but a drop never goes through the dialog. Leaving this to filterAddedAttachments would not be enough, because that method is a subclass hook and nothing says that overrides repeat the dialog's masks. So I read the masks from the same property: split on the vertical bar, take every second part, and split those on semicolons. The user can switch between filter entries in the dialog, so a file is accepted if it fits any mask of any entry.

Take OpenAttFileDialogFilter set to "Изображения|*.jpg;*.png" and a drop of C:\scans\page1.JPG together with C:\scans\notes.txt. At present neither file reaches the form. With the new code the masks become two case-insensitive expressions, ^.*\.jpg$ and ^.*\.png$. page1.JPG matches the first and goes to attachFiles, while notes.txt matches neither and is named in a message. The list gains at most one item, subject to filterAddedAttachments.

The second example is "Все файлы|*.*" and a file called README. Translated literally, *.* would demand a dot and reject README, though the Windows dialog shows such files under that mask. I turn *.* into a plain * before building the expression, so README is accepted. An empty or unset filter yields no masks, and I treat that as no restriction. Regex.Escape runs first, so brackets or plus signs in a mask stay literal and only the star and the question mark act as wildcards.

A drag can also carry folders, which an ordinary file dialog does not return as files. Expanding them recursively is tempting, but one careless drop could then attach hundreds of files. I check System.IO.File.Exists and count a folder as skipped. Skipped paths are reported in one message box after the accepted ones are attached, because a file that silently fails to appear looks like a fault. The box lists at most ten paths and then says how many more there are, so it cannot outgrow the screen.

Timing matters as well. While a DragDrop handler runs, the source application is waiting for it, and both filterAddedAttachments overrides and AttBtnClick handlers may open dialogs of their own. Exceptions thrown inside the drop callback also tend to get lost. The handler therefore only takes the array of paths out of the drag data and posts the real work with BeginInvoke. The drop finishes at once, and the attaching then runs as a normal message on the same thread.

I considered accepting drops over the whole form, but the document fields may have their own use for dragging, and the list is where the result shows up. AllowDrop goes on AttListView only, beside its other settings, with DragEnter and DragDrop hooked next to the existing events. Registering a drop target needs a single-threaded apartment. The application probably has one, since the file dialog needs it too, but that is worth checking, as is whether any subclass already attaches its own drag handlers to this public control.

I leave one existing behaviour alone. Nothing in the code around the filtering step looks for a file that is already in the list, so picking the same file twice probably gives two items, and a drop will do likewise. Rejecting duplicates only for drops would break the equivalence I am after, and rejecting them everywhere is a separate decision. The remark about addedAttachments holding the latest batch stays correct, but it has to speak of earlier drops as well as clicks.

Tests should pin down the equivalence first: the same paths through either route produce the same items, the same addedAttachments and one AttBtnClick call with attBtn as sender. Then come the masks: upper-case extensions, several entries in one filter, *.* with a name that has no dot, and an empty filter. A drop consisting only of a folder should leave addedAttachments untouched and raise no event. Finally, with attBtn disabled, DragEnter should report DragDropEffects.None and a drop should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Gives a document form a list of file attachments and toolbar buttons to attach, delete and view
  * them. The constructor adds the buttons, and list selection turns the delete and view buttons on
- * or off. Files picked in a dialog become list items whose Tag holds the full path, while items
- * with an integer Tag are read from the database by id. Subclasses can change which files are
- * accepted and how an item is shown, and outside code can hook the attach and delete clicks.
+ * or off. Files picked in a dialog or dropped onto the list become list items whose Tag holds the
+ * full path, while items with an integer Tag are read from the database by id. Subclasses can
+ * change which files are accepted and how an item is shown, and outside code can hook attaching
+ * and the delete click.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using MelveLin.GUI;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using MelveLin.util;
 using MelveLin.engine;
 
@@ -39,11 +41,13 @@
       /// </summary>
       public EventHandler AttDeleteBtnClick { get; set; }
       /// <summary>
-      /// Делегат события на нажатие кнопки "Прикрепить"
+      /// Делегат события на нажатие кнопки "Прикрепить".
+      /// Вызывается и после перетаскивания файлов в список вложений
       /// </summary>
       public EventHandler AttBtnClick { get; set; }
       /// <summary>
-      /// Фильтр диалогового окна при выборе вложений
+      /// Фильтр диалогового окна при выборе вложений.
+      /// Применяется и к файлам, перетаскиваемым в список вложений
       /// </summary>
       [System.ComponentModel.Category("Курьер"),
          System.ComponentModel.Description("Фильтр диалогового окна при выборе вложений") ]
@@ -108,12 +112,21 @@
          // A null result means the dialog was cancelled.
          if ( list == null )
             return;
-         list = filterAddedAttachments( list.ToList() );
-         if ( list.Count() == 0 )
+
+         attachFiles( list.ToList(), sender, e );
+      }
+
+      /// <summary>
+      /// Добавляет файлы в список вложений независимо от того, выбраны они в диалоге или перетащены
+      /// </summary>
+      private void attachFiles( List<string> filenames, object sender, EventArgs e )
+      {
+         List<string> list = filterAddedAttachments( filenames );
+         if ( list.Count == 0 )
             return;
          
          // addedAttachments holds only the latest batch, while AttListView keeps items added in
-         // earlier clicks.
+         // earlier clicks and drops.
          addedAttachments.Clear();
 
          foreach ( string filename in list )
@@ -163,6 +176,104 @@
       {
          // With 0 selected both buttons are off, and with 1 or more both are on.
          deleteAttBtn.Enabled = viewAttBtn.Enabled = AttListView.SelectedItems.Count > 0;
+      }
+
+      private void AttListView_DragEnter( object sender, DragEventArgs e )
+      {
+         e.Effect = canDropAttachments( e ) ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void AttListView_DragDrop( object sender, DragEventArgs e )
+      {
+         if ( !canDropAttachments( e ) )
+            return;
+
+         string[] dropped = e.Data.GetData( DataFormats.FileDrop ) as string[];
+         if ( dropped == null || dropped.Length == 0 )
+            return;
+
+         // The drag source waits until this handler returns, and attaching may open dialogs, so
+         // the work is posted to run after the drop is finished.
+         BeginInvoke( (MethodInvoker) delegate { attachDroppedFiles( dropped ); } );
+      }
+
+      /// <summary>
+      /// Перетаскивание разрешено только тогда, когда доступна кнопка "Прикрепить"
+      /// </summary>
+      private bool canDropAttachments( DragEventArgs e )
+      {
+         return attBtn != null && attBtn.Enabled && attBtn.Available
+            && e.Data.GetDataPresent( DataFormats.FileDrop );
+      }
+
+      /// <summary>
+      /// Прикрепляет перетащенные файлы, подходящие под фильтр диалога, и сообщает о пропущенных
+      /// </summary>
+      private void attachDroppedFiles( string[] dropped )
+      {
+         List<Regex> masks = getDialogFilterMasks();
+         List<string> accepted = new List<string>();
+         List<string> skipped = new List<string>();
+
+         foreach ( string path in dropped )
+         {
+            string name = Path.GetFileName( path );
+            // Folders fail the Exists check and are skipped. No masks means no restriction.
+            if ( System.IO.File.Exists( path )
+               && ( masks.Count == 0 || masks.Any( mask => mask.IsMatch( name ) ) ) )
+               accepted.Add( path );
+            else
+               skipped.Add( path );
+         }
+
+         // Handlers of AttBtnClick get the same sender as after a click on the button.
+         if ( accepted.Count > 0 )
+            attachFiles( accepted, attBtn, EventArgs.Empty );
+
+         if ( skipped.Count > 0 )
+            showSkippedFiles( skipped );
+      }
+
+      /// <summary>
+      /// Маски всех строк фильтра OpenAttFileDialogFilter вида "Описание|*.jpg;*.png|Описание|*.*"
+      /// </summary>
+      private List<Regex> getDialogFilterMasks()
+      {
+         List<Regex> masks = new List<Regex>();
+         if ( string.IsNullOrEmpty( OpenAttFileDialogFilter ) )
+            return masks;
+
+         // Descriptions stand at even positions and masks at odd ones.
+         string[] parts = OpenAttFileDialogFilter.Split( '|' );
+         for ( int i = 1; i < parts.Length; i += 2 )
+         {
+            foreach ( string part in parts[ i ].Split( ';' ) )
+            {
+               string mask = part.Trim();
+               if ( mask.Length == 0 )
+                  continue;
+               // "*.*" means any file, even one without a dot in its name.
+               if ( mask == "*.*" )
+                  mask = "*";
+
+               string pattern = Regex.Escape( mask ).Replace( @"\*", ".*" ).Replace( @"\?", "." );
+               masks.Add( new Regex( "^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) );
+            }
+         }
+         return masks;
+      }
+
+      private void showSkippedFiles( List<string> skipped )
+      {
+         // A long list is cut so that the message box fits on the screen.
+         const int maxShown = 10;
+
+         string text = "Не прикреплены папки и файлы неподходящих типов:" + Environment.NewLine
+            + string.Join( Environment.NewLine, skipped.Take( maxShown ).ToArray() );
+         if ( skipped.Count > maxShown )
+            text += Environment.NewLine + "... и еще " + ( skipped.Count - maxShown );
+
+         MessageBox.Show( this, text, "Вложения", MessageBoxButtons.OK, MessageBoxIcon.Information );
       }
 
       private void AttListView_DoubleClick( object sender, EventArgs e )
@@ -280,6 +391,7 @@
          // 
          // AttListView
          // 
+         this.AttListView.AllowDrop = true;
          this.AttListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader3,
@@ -297,6 +409,8 @@
          this.AttListView.View = System.Windows.Forms.View.Details;
          this.AttListView.SelectedIndexChanged += AttListView_SelectedIndexChanged;
          this.AttListView.DoubleClick += AttListView_DoubleClick;
+         this.AttListView.DragEnter += AttListView_DragEnter;
+         this.AttListView.DragDrop += AttListView_DragDrop;
          // 
          // columnHeader1
          //
